The group list on each account returned by GetADUsers and GetADOps holds only direct memberships. Someone who belongs to a group through another group, or through their primary group, does not show that membership, so a sync that maps groups to access can miss people who should have it. Callers need to be able to ask for the full set of groups per account, with no group repeated and with circular nesting handled. Callers who do not ask must get the same lists as today. If the group hierarchy cannot be read, log it and return the accounts with their direct groups.

Both user reads build DomainUser.Groups by copying the memberOf values of the search row one by one. In Active Directory that attribute lists only the groups that name the account directly as a member. Nothing in the loop looks at what those groups themselves belong to, so a membership that comes through nesting never reaches the result.

There is a second hole of the same kind. The directory does not put an account's primary group into memberOf; it stores only a number in primaryGroupID. For most accounts that is 513, the Domain Users group. Anything granted through that group, or through a group that contains it, is therefore missing as well. If I promise the full set of groups, I have to cover this, otherwise the answer is still wrong for nearly every account.

An example makes it concrete. An account has memberOf equal to CN=Sales, and its primary group is Domain Users. Sales is a member of CN=Staff, and Domain Users is a member of CN=Users. Today Groups has one entry, CN=Sales. A caller that checks for CN=Staff concludes that this person is not staff, although the directory treats them as such.

I make this opt-in with a boolean property on ADIntegration, false by default. ActiveDirectorySyncManager holds an instance and calls GetADUsers on it without arguments, and it probably feeds the groups into its own mapping. Quietly widening the list would change who gets what in an existing installation. With the property off, the searches request the same attributes as now and Groups keeps exactly the memberOf values. A property also suits the way the object is already configured between calls, through UpdateQueries.

I considered a separate list on DomainUser next to Groups. That would force every consumer to learn a second place to look, while the meaning they want is simply a more complete Groups. Filling the same array, direct groups first and in their present order, lets code that already compares distinguished names benefit by setting one switch.

For the lookup itself, the directory can resolve nesting with a chain-matching filter, or with the computed token attribute on each account. Both mean an extra query per account, and the chain rule is known to be slow on big trees. Since these methods read whole populations, I prefer to read all groups once, keep each group's own memberOf in a dictionary, and walk it in memory. That costs one additional search per call no matter how many accounts come back.

I do not build this on GetADGroups. A DomainGroup carries only a common name and a distinguished name, with neither parents nor a SID, and extending that public type for an internal walk seems the wrong trade. The new search also sets a PageSize, because a domain controller normally cuts an unpaged search off at a thousand rows. A hierarchy with silent gaps would give wrong memberships that nobody notices.

The walk is a breadth-first pass over a growing list with a set of names already seen. Direct groups go in first, then the primary group, then the parents of each entry as it is reached. The set is what makes circular nesting safe: if Staff is also a member of Sales, the parent Sales is already known and is not queued again. Names are compared without regard to case, as the directory itself does for distinguished names.

With the property on, the example above gives CN=Sales, then Domain Users, then CN=Staff, then CN=Users. Sales contributes Staff, Domain Users contributes Users, and neither of the last two adds anything new, even when Staff points back to Sales. With the property off, the result remains the single entry CN=Sales.

The primary group needs a small translation. primaryGroupID is the last component of the group's SID, and the domain part is the same as in the account's own SID. For an account S-1-5-21-1-2-3-1105 with primaryGroupID 513, the group is S-1-5-21-1-2-3-513. SecurityIdentifier exposes the domain part as AccountDomainSid, so I can compose the text and find the group by it. This calls for the System.Security.Principal namespace and for requesting objectSid and primaryGroupID, which I do only when the property is set. If either attribute is absent, the account simply has no primary group to add.

The text of that SID must travel from the row to the later walk, so DomainUser gets an internal property for it. Keeping it internal avoids widening what consumers in other assemblies see. I could resolve each account inside the row loop instead, but then the hierarchy would have to be loaded before knowing whether there are any accounts at all.

Failure handling follows the existing pattern. The hierarchy read happens at the end of the same try block, so an exception from it lands in the present catch and its message is logged. The dictionary is completed before any account is touched, so a failure halfway leaves every account with its direct groups instead of a mixture. If the account search itself fails partway, the partial list also keeps direct groups only. I say so in the comments, because a caller who switches this on ought to know that a logged error means a narrower list.

One limit remains. The hierarchy is read from DomainPath, like the accounts, so a group that lies outside that path is still listed when something points at it, but its own parents stay unknown. That is acceptable to me, since the path is the caller's chosen scope, and guessing beyond it would mean binding to places nobody configured.

A test should focus on the walk, since it needs no directory: a chain of three groups, a cycle, two routes to one parent, a parent that is not in the index, names that differ only in case, and a primary group that is also direct. It should pin that direct groups keep their order at the front. Against a real domain, it is worth checking that leaving the property off gives the same arrays as before, and that an account with only a primary group no longer has an empty list when it is on.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
 using System.Security;
+using System.Security.Principal;
 
 namespace Sytaro.ActiveDirectory
 {
@@ -15,11 +16,19 @@
     /// <summary>
     /// Reads users, management users and groups from the directory at DomainPath with the stored
     /// credentials, and validates a login through a separate static bind. Each query opens its own
-    /// DirectoryEntry, so credential or filter changes apply to the next call.
+    /// DirectoryEntry, so credential or filter changes apply to the next call. With
+    /// IncludeNestedGroups set, each user query is followed by one more query for the groups.
     /// </summary>
     public class ADIntegration : ILoggable
     {
         public string DomainPath { get; set; }
+        /// <summary>
+        /// When true, GetADUsers and GetADOps fill DomainUser.Groups with direct groups, the
+        /// primary group and every group that contains one of these, at any depth. When false
+        /// (the default) only the direct memberOf values are listed. Groups are read from
+        /// DomainPath, so the parents of a group outside that path are not followed.
+        /// </summary>
+        public bool IncludeNestedGroups { get; set; }
         string LoginName;
         SecureString LoginPassword;
         
@@ -62,7 +71,16 @@
             public string Email { get; set; }
             public string GUID { get; set; }
             public bool Disabled { get; set; }
+            /// <summary>
+            /// Distinguished names of the account's groups. The direct memberOf values come first;
+            /// the primary group and the nested groups follow when IncludeNestedGroups is set.
+            /// </summary>
             public string[] Groups { get; set; }
+            /// <summary>
+            /// SID text of the primary group, which the directory leaves out of memberOf. Null
+            /// unless IncludeNestedGroups was set for the search.
+            /// </summary>
+            internal string PrimaryGroupSid { get; set; }
 
             public override string ToString()
             {
@@ -122,6 +140,12 @@
                 searcher.PropertiesToLoad.Add("useraccountcontrol");
                 searcher.PropertiesToLoad.Add("objectGUID");
                 searcher.PropertiesToLoad.Add("whenChanged");
+                if (IncludeNestedGroups)
+                {
+                    // Both are needed to work out the primary group.
+                    searcher.PropertiesToLoad.Add("objectSid");
+                    searcher.PropertiesToLoad.Add("primaryGroupID");
+                }
 
                 // FindAll returns every match under the entry at DomainPath that passes the
                 // filter. Only the attributes listed above are populated on each row.
@@ -195,6 +219,7 @@
                                     su.Groups[j] = (string)sRow.Properties["memberOf"][j];
                                 }
                             }
+                            su.PrimaryGroupSid = ReadPrimaryGroupSid(sRow);
                             // Logged once for each accepted user, as a trace of when the entry
                             // last changed.
                             this.Log(string.Format("whenChanged:{0}", sRow.Properties["whenChanged"][0]));
@@ -217,9 +242,12 @@
                     }
                 }              
 
+                if (IncludeNestedGroups) AddNestedGroups(users);
             }
             catch (Exception ex)
             {
+                // A failure while reading the group hierarchy also ends up here. The users then
+                // keep their direct groups only.
                 // Errors are logged, not thrown, and the users collected so far are returned. An
                 // empty list can therefore mean either no matches or a failure.
                 this.Log(ex.Message);
@@ -262,6 +290,11 @@
                 searcher.PropertiesToLoad.Add("userPrincipalName"); //using to populate email if email not set
                 searcher.PropertiesToLoad.Add("useraccountcontrol");
                 searcher.PropertiesToLoad.Add("objectGUID");
+                if (IncludeNestedGroups)
+                {
+                    searcher.PropertiesToLoad.Add("objectSid");
+                    searcher.PropertiesToLoad.Add("primaryGroupID");
+                }
 
                 sResults = searcher.FindAll();
                 SearchResult sRow;
@@ -317,6 +350,7 @@
                                     su.Groups[j] = (string)sRow.Properties["memberOf"][j];
                                 }
                             }
+                            su.PrimaryGroupSid = ReadPrimaryGroupSid(sRow);
                             users.Add(su);
                         }
                         
@@ -324,10 +358,12 @@
 
                 }
                 
+                if (IncludeNestedGroups) AddNestedGroups(users);
             }
             catch (Exception e)
             {
-                // Failures are logged and the partial list is returned, as in GetADUsers.
+                // Failures are logged and the partial list is returned, as in GetADUsers. If the
+                // group hierarchy cannot be read, the users keep their direct groups only.
                 this.Log(e.Message);
             }
             finally
@@ -347,6 +383,132 @@
         {
             userQuery = userquery;
             opQuery = opquery;
+        }
+        /// <summary>
+        /// Replaces the direct groups of each user with the full set. The hierarchy is read
+        /// completely before the first user is changed, so a failed read leaves all users as they
+        /// were.
+        /// </summary>
+        private void AddNestedGroups(List<DomainUser> users)
+        {
+            if (users.Count == 0) return;
+
+            GroupHierarchy hierarchy = LoadGroupHierarchy();
+            foreach (DomainUser user in users)
+            {
+                user.Groups = hierarchy.Resolve(user.Groups, user.PrimaryGroupSid);
+            }
+        }
+        /// <summary>
+        /// Reads every group under DomainPath with its SID and its own memberOf values. Errors are
+        /// left to the caller, because a partial hierarchy would give wrong memberships.
+        /// </summary>
+        private GroupHierarchy LoadGroupHierarchy()
+        {
+            GroupHierarchy hierarchy = new GroupHierarchy();
+            DirectoryEntry directoryEntry = null;
+            DirectorySearcher searcher = null;
+            SearchResultCollection sResults = null;
+            try
+            {
+                directoryEntry = new DirectoryEntry(DomainPath);
+                directoryEntry.Username = LoginName;
+                directoryEntry.Password = DPAPIEncryption.ToInsecureString(LoginPassword);
+                searcher = new DirectorySearcher(directoryEntry);
+                searcher.Filter = "(objectCategory=group)";
+                // Without paging the server cuts the result off at its own limit, normally 1000.
+                searcher.PageSize = 1000;
+                searcher.PropertiesToLoad.Add("distinguishedName");
+                searcher.PropertiesToLoad.Add("objectSid");
+                searcher.PropertiesToLoad.Add("memberOf");
+
+                sResults = searcher.FindAll();
+                foreach (SearchResult sRow in sResults)
+                {
+                    if (!sRow.Properties.Contains("distinguishedName")) continue;
+
+                    string sid = null;
+                    if (sRow.Properties.Contains("objectSid"))
+                    {
+                        sid = new SecurityIdentifier((byte[])sRow.Properties["objectSid"][0], 0).Value;
+                    }
+                    string[] parents = sRow.Properties["memberOf"].Cast<string>().ToArray();
+                    hierarchy.Add((string)sRow.Properties["distinguishedName"][0], sid, parents);
+                }
+            }
+            finally
+            {
+                if (sResults != null) sResults.Dispose();
+                if (searcher != null) searcher.Dispose();
+                if (directoryEntry != null) directoryEntry.Dispose();
+            }
+
+            return hierarchy;
+        }
+        /// <summary>
+        /// The primary group has the SID of the account's domain with primaryGroupID as its last
+        /// part. Returns null when the row does not carry both attributes.
+        /// </summary>
+        private static string ReadPrimaryGroupSid(SearchResult sRow)
+        {
+            if (!sRow.Properties.Contains("objectSid") || !sRow.Properties.Contains("primaryGroupID"))
+            {
+                return null;
+            }
+            SecurityIdentifier userSid = new SecurityIdentifier((byte[])sRow.Properties["objectSid"][0], 0);
+            SecurityIdentifier domainSid = userSid.AccountDomainSid;
+            // Only account SIDs have a domain part.
+            if (domainSid == null) return null;
+            return domainSid.Value + "-" + (int)sRow.Properties["primaryGroupID"][0];
+        }
+        /// <summary>
+        /// In-memory picture of which group is a member of which other groups.
+        /// </summary>
+        private class GroupHierarchy
+        {
+            // Distinguished names are compared without regard to case, as the directory does.
+            private readonly Dictionary<string, string[]> parentsByDN =
+                new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, string> dnBySid = new Dictionary<string, string>();
+
+            public void Add(string groupDN, string sid, string[] parents)
+            {
+                parentsByDN[groupDN] = parents;
+                if (sid != null) dnBySid[sid] = groupDN;
+            }
+
+            /// <summary>
+            /// Returns the direct groups in their given order, then the primary group, then all
+            /// groups reached through them. No group is listed twice.
+            /// </summary>
+            public string[] Resolve(string[] directGroups, string primaryGroupSid)
+            {
+                List<string> resolved = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string groupDN in directGroups)
+                {
+                    if (seen.Add(groupDN)) resolved.Add(groupDN);
+                }
+
+                string primaryDN;
+                if (primaryGroupSid != null && dnBySid.TryGetValue(primaryGroupSid, out primaryDN))
+                {
+                    if (seen.Add(primaryDN)) resolved.Add(primaryDN);
+                }
+
+                // The list grows while it is walked. Groups already seen are not added again, so
+                // circular nesting comes to an end.
+                for (int i = 0; i < resolved.Count; i++)
+                {
+                    string[] parents;
+                    if (!parentsByDN.TryGetValue(resolved[i], out parents)) continue;
+                    foreach (string parentDN in parents)
+                    {
+                        if (seen.Add(parentDN)) resolved.Add(parentDN);
+                    }
+                }
+                return resolved.ToArray();
+            }
         }
         /// <summary>
         /// A group's common name together with its full distinguished name, as used in memberOf
